Pressing OK in the document link dialog can look successful when the result is useless. With no node selected, the dialog closes with an OK result although nothing has been stored. A document whose name is blank is saved with that blank name, and one without a path is saved pointing at nothing.

OK should only succeed when a usable link has been made. A blank name should fall back to the document's path. If the path is missing or no node is selected, the user should be told why, nothing should be stored, and the dialog should stay open.

The OK handler does all its work inside two nested conditions: SelectedNodes must not be null, and its Count must be above 0. Neither condition has an else. When either fails, control drops past the closing brace to the lines that set DialogResult to DialogResult.OK, close the dialog and dispose it. The dialog therefore gives the same answer whether it linked a document to three nodes or did nothing at all. The header comment says committing is left to whoever showed the dialog, so that code probably goes ahead on a result that means nothing.

The second weakness is in what gets stored when nodes are selected. The first SaveOneDocumentLink call passes s_dokpath and s_dokname straight through, with no check on either. The constructor that takes a JTUrlInfo copies urlinfo.name and urlinfo.link unchanged, so whatever was blank there stays blank in the saved document. A web link without any text, such as one around a picture, is a likely source of a blank name, though that depends on how the browser window fills in the name.

The string constructor can reach the same state. According to the header comment it splits its parameter at the marker "jtdokname". A parameter that ends with the marker leaves nothing for the name, and one that starts with it leaves nothing for the path.

The two blanks deserve different treatment. A missing name is cosmetic, because the document can still be found and its path is a reasonable thing to display. Stopping the user over it would be a nuisance, especially since nothing in these lines offers a place to type a name. A missing path is fatal, because there is nothing to link to and no sensible substitute. So the name falls back to the path, while a missing path is refused when OK is pressed.

For the name I add a small private helper, NameOrPath, which returns the path when the name is null or holds only white space, and the name itself otherwise. Both constructors use it, so the rule lives in one place. In the string constructor the call has to come after the spelled-out words have been replaced: a name consisting only of "mellomromtegnet" stands for a single space, and it only shows itself as blank once it has been turned back. I test with Trim and Length, which works on any version of the framework. A name that merely has spaces around it is returned untouched, since trimming it would alter names that are fine today.

For the path and the selection I put two checks at the top of the try block, each showing a message through JTUserMessage.cUserMessage.ShowMessage and returning. At that point SaveOneDocumentLink has not been called, so there is nothing to roll back. The path comes first because choosing a node cannot help a document that has no path. With both checks in front, the nested conditions have nothing left to decide, so the saving code moves out one level and keeps its order: one call for the document itself, then one per node with the same i_doccode.

I considered setting DialogResult to Cancel and closing when nothing is selected. That would at least be honest towards the calling code, but the user would lose the dialog over a simple slip and have to start again. Throwing an exception would reach the existing catch and show a message, but it would also call Rollback on the connection for a mistake that touched no data. Returning early leaves the dialog as the catch branches do, without assigning a result or closing it. It still has to be checked that the base dialog does not set a result of its own before raising jtdialogok.

Two inputs show the difference. With a JTUrlInfo whose name is "" and whose link is "docs/plan.docx", and one node selected, the present lines save the path "docs/plan.docx" with the name "". The new lines save the same path with the name "docs/plan.docx". With the name "Plan", the same link and no node selected, the present lines save nothing and close with DialogResult.OK. The new lines show "Select at least one node to link the document to." and leave the dialog open.

Both constructor signatures stay as they are, so the web browser window, which builds this dialog from the active connection and a url, needs no change. The header comment says that the JTUrlInfo constructor takes name and link as given, which stops being true, so it has to describe the fallback and the refusals too. The two messages are in English, and their wording should be checked against the language of the rest of the program.

A test should pin down the blank names: null, "", a single space and "mellomromtegnet" must all end up as the path, while "Plan" stays "Plan". It should also press OK with a blank path, with SelectedNodes null and with it empty, and confirm that SaveOneDocumentLink is never called and that no OK result is set. Finally, two selected nodes with a good path should still give exactly three calls and an OK result.

@@ -2,9 +2,11 @@
  * Turns a document reference into a path and a display name. On dialog OK it stores that reference
  * as a document link and connects the link to every selected node. The string constructor splits
  * the parameter at the marker "jtdokname" and turns spelled-out character words back into
- * characters, while the JTUrlInfo constructor takes name and link as given. The OK handler saves
- * the document once to get its code, then reuses that code for each node. A failure rolls back the
- * connection; committing is left to whoever showed the dialog.
+ * characters, while the JTUrlInfo constructor takes name and link as given. In both, a blank name
+ * is replaced by the path. The OK handler refuses to go on without a path or a selected node, and
+ * then leaves the dialog open. Otherwise it saves the document once to get its code, then reuses
+ * that code for each node. A failure rolls back the connection; committing is left to whoever
+ * showed the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -63,14 +65,16 @@
 				s_dokname = s_dokname.Replace("prosenttegnet", "%");
 
 			}
+            // Done after the replacements, since a name of only "mellomromtegnet" is blank too.
+            s_dokname = NameOrPath(s_dokname, s_dokpath);
             this.jtdialogok += new System.EventHandler(cJTLinkToSharePoint_jtdialogok);
         }
         public cJTLinkToSharePoint(cDBConn conn, cJTWebBrowser.JTUrlInfo urlinfo)
 			: base(conn, "130")
         {
             activeconn = conn;
-			s_dokname = urlinfo.name;
 			s_dokpath = urlinfo.link;
+			s_dokname = NameOrPath(urlinfo.name, s_dokpath);
 			this.jtdialogok += new System.EventHandler(cJTLinkToSharePoint_jtdialogok);
         }
 		private void cJTLinkToSharePoint_jtdialogok(object sender, EventArgs e)
@@ -78,23 +82,29 @@
 			string s_protext = "OK";
 			try
 			{
-				if(this.SelectedNodes != null)
+				// Nothing is saved yet in these two cases, so there is nothing to roll back. The
+				// dialog stays open without an OK result.
+				if(s_dokpath == null || s_dokpath.Trim().Length == 0)
 				{
-					if(this.SelectedNodes.Count > 0)
-					{
-                        int i_doccode = 0;
-						cJTSaveDocObject btt = new cJTSaveDocObject(activeconn);
-						// Node code 0 with i_doccode 0 saves the document itself and writes its
-						// new code back through ref. The loop then links that same code to each
-						// selected node, passing null path and name.
-						btt.SaveOneDocumentLink("STD", 0, ref i_doccode, "DOCUMENT", s_dokpath, s_dokname, "");
-						for(int i=0; i< this.SelectedNodes.Count; i++)
-						{
-							cNodeType node = (cNodeType)this.SelectedNodes[i];
-							btt.SaveOneDocumentLink("STD", System.Convert.ToInt32(node.NodeCode), ref i_doccode, "DOCUMENT", null, null, false, "");
-						}
-					}
-				}//SelectedNodes
+					JTUserMessage.cUserMessage.ShowMessage("The document has no path, so it cannot be linked.");
+					return;
+				}
+				if(this.SelectedNodes == null || this.SelectedNodes.Count == 0)
+				{
+					JTUserMessage.cUserMessage.ShowMessage("Select at least one node to link the document to.");
+					return;
+				}
+				int i_doccode = 0;
+				cJTSaveDocObject btt = new cJTSaveDocObject(activeconn);
+				// Node code 0 with i_doccode 0 saves the document itself and writes its
+				// new code back through ref. The loop then links that same code to each
+				// selected node, passing null path and name.
+				btt.SaveOneDocumentLink("STD", 0, ref i_doccode, "DOCUMENT", s_dokpath, s_dokname, "");
+				for(int i=0; i< this.SelectedNodes.Count; i++)
+				{
+					cNodeType node = (cNodeType)this.SelectedNodes[i];
+					btt.SaveOneDocumentLink("STD", System.Convert.ToInt32(node.NodeCode), ref i_doccode, "DOCUMENT", null, null, false, "");
+				}
 				this.DialogResult = DialogResult.OK;
 				this.Close();
 				this.Dispose();
@@ -112,5 +122,14 @@
 				JTUserMessage.cUserMessage.ShowMessage(s_protext);
 			}
 		}
+		// A document is never saved with a blank name as long as it has a path to show instead.
+		private static string NameOrPath(string s_name, string s_path)
+		{
+			if(s_name == null || s_name.Trim().Length == 0)
+			{
+				return s_path;
+			}
+			return s_name;
+		}
     }
 }
